The firmware header reader is hard to follow and easy to get wrong. Field positions in the decoded header appear only as bare numbers scattered through the extraction helpers. The modern version and variant repeat the same decode-and-trim step. Several comments are duplicated, and one above the decoded-header entry point describes the wrong stage. I want the layout of the decoded header stated once and each extraction rule expressed once, with comments that match the code. Every result and exception must stay exactly as it is today, since the update stubs and the firmware loader depend on them.

The extractor works in three stages. It reads 680 encoded bytes from a stream, decodes them into a 512-byte header with Code43.Convert4To3, and then pulls fields out of that decoded header at fixed positions. The first two stages are short and clear. The third is where the awkwardness sits. ExtractClassicFirmwareVersion slices at 32 for 20 bytes. ExtractModernFirmwareVersion slices at 352 for 64. ExtractModernFirmwareVariant slices at 320 for 32. ExtractExtendedFlags indexes 17, 18 and 19 one by one and then reads from 20. Each number appears only inside its expression, so nowhere does the file state the layout as a whole, and checking that two fields do not overlap means reading four methods.

The two modern-text helpers contain the same body: an ASCII decode of a slice followed by TrimEnd('\0', ' '). The padding rule is a property of the header format rather than of one field, so it belongs in one place. If someone later changes how padding is handled, such as trimming a different character, today they have to remember to change it twice.

The comments have drifted as well. ExtractClassicFirmwareVersion and ExtractModernFirmwareVersion each carry two comments that say almost the same thing. FromFirmwareHeader has two consecutive comments about the HasModernVersion flag. The comment above FromFirmwareHeader says only the first 680 bytes are converted, but that method converts nothing. It receives an already decoded header and checks it against the 512-byte size. That comment is a copy of the one inside FromEncodedFirmwareHeader and is simply false where it stands.

I plan to name each field position once, next to the two existing size constants: the marker offset, the flags offset, and the offset and length of the classic version, the modern variant and the modern version. I will also keep the marker bytes in a small static array. The extraction methods will then read from those names. The decode-and-trim step moves into one private helper, ReadPaddedAscii, which takes an offset and a length, and both modern extractors call it. The comment about padding turning into an empty string rather than null moves with it, because that is where the behaviour now lives.

For the marker, I considered keeping the three character comparisons and only replacing the indexes with constants. A slice of the marker's length compared with SequenceEqual against the stored bytes reads more directly as "these three bytes must be this marker." It also keeps the length tied to the marker itself, not to a separate count. SequenceEqual on a ReadOnlySpan of byte comes from MemoryExtensions in the System namespace, which the file already imports. The flags read currently slices from 20 to the end of the header and relies on ReadUInt16LittleEndian taking only two bytes, and the comment has to explain that. Slicing exactly sizeof(ushort) bytes says the same thing in the code, and the comment can then simply state it.

Behaviour must not move at all. The stub device takes FirmwareVersion.Version from FromEncodedFirmwareHeader. The firmware loader and the tests go through FromFirmwareStreamHeader, including a stream that delivers its data piece by piece and a file created with no flags. None of the public signatures change. No argument checks or messages change, and the classic version text stays untrimmed, because FirmwareVersion parses the raw 20 characters and reacts to their format. The modern texts stay null when the flag is missing and become empty strings when the field holds only padding.

Here is a worked example. Take a decoded header whose bytes 17 to 19 are 'F', 'F', 'S', whose bytes 20 and 21 carry a flags word including HasModernVersion, and whose bytes 352 onward hold "1.2.3" followed by NULs. Today the marker check passes and the flags word is read from 20. ExtractModernFirmwareVersion decodes 64 characters and trims them to "1.2.3". With the new lines, the slice at _extendedFlagsMarkerOffset of length 3 equals the marker. The flags are read from the two bytes at _extendedFlagsOffset, and ReadPaddedAscii at 352 for 64 again yields "1.2.3". If instead bytes 17 to 19 were 'F', 'F', 'X', both versions return ExtendedFirmwareFlags.None, and both modern texts stay null.

Edge cases are few, because FromFirmwareHeader already rejects anything shorter than 512 bytes. Every slice ends at or before byte 415, so none of them can go out of range. That is also why the corrected comment above FromFirmwareHeader can say that bytes past the 512th are ignored. Narrowing the flags slice to two bytes cannot fail where the open-ended slice succeeded, because 21 is well inside the header. The marker array is never written, so it is safe as a shared static.

No other file has to change. Everything new is private: the constants, the marker array and the helper. The public surface is the three From methods and FirmwareMetadata, and they stay identical.

A test should pin down the current results and not the new structure. One case is a header with the marker and the HasModernVersion flag, plus padded modern version and variant fields, and it should assert the trimmed texts. Another uses an all-padding modern field and expects an empty string rather than null. A third uses a header without the marker and expects both modern texts null and SmartSec support false. The existing stream-based tests, with flags absent and with piece-by-piece reads, should keep passing unchanged, and they cover the path from encoded bytes to metadata.

@@ -19,6 +19,19 @@
         /// Encoded and decoded header sizes; every offset used below indexes the decoded 512-byte form.
         private const int _encodedFirmwareHeaderSize = 680;
         private const int _decodedFirmwareHeaderSize = 512;
+
+        /// Field positions within the decoded header.
+        private const int _extendedFlagsMarkerOffset = 17;
+        private const int _extendedFlagsOffset = 20;
+        private const int _classicVersionOffset = 32;
+        private const int _classicVersionLength = 20;
+        private const int _modernVariantOffset = 320;
+        private const int _modernVariantLength = 32;
+        private const int _modernVersionOffset = 352;
+        private const int _modernVersionLength = 64;
+
+        /// The marker that announces the extended flags word.
+        private static readonly byte[] _extendedFlagsMarker = { (byte)'F', (byte)'F', (byte)'S' };
 
         public static FirmwareMetadata FromFirmwareStreamHeader(Stream firmwareStream)
         {
@@ -63,7 +76,7 @@
             return FromFirmwareHeader(buffer);
         }
 
-        // Only the first 680 bytes are converted; anything after them is ignored.
+        // Expects an already decoded header; bytes past the 512th are ignored.
         public static FirmwareMetadata FromFirmwareHeader(ReadOnlySpan<byte> header)
         {
             if (header.Length < _decodedFirmwareHeaderSize)
@@ -77,9 +90,8 @@
             string? modernVersion = null;
             string? modernVariant = null;
 
-            // Without this flag the modern fields are never read and stay null, so callers can
-            // tell "absent" apart from an empty string.
-            // Without the HasModernVersion flag both texts stay null rather than empty.
+            // Without the HasModernVersion flag the modern fields are never read and both texts
+            // stay null, so callers can tell "absent" apart from an empty string.
             if (extendedFlags.HasFlag(ExtendedFirmwareFlags.HasModernVersion))
             {
                 // modern firmware is available
@@ -94,39 +106,43 @@
 
         private static FirmwareVersion ExtractClassicFirmwareVersion(ReadOnlySpan<byte> header)
         {
-            // Bytes 32 to 51. Unlike the modern fields, this text is passed on untrimmed.
-            // Bytes 32 to 51 hold the 20-character classic version; FirmwareVersion throws if its
-            // separators or numeric fields are not as expected.
-            return new FirmwareVersion(Encoding.ASCII.GetString(header.Slice(32, 20)));
+            // Bytes 32 to 51 hold the 20-character classic version. Unlike the modern fields, this
+            // text is passed on untrimmed; FirmwareVersion throws if its separators or numeric
+            // fields are not as expected.
+            return new FirmwareVersion(Encoding.ASCII.GetString(header.Slice(_classicVersionOffset, _classicVersionLength)));
         }
 
         private static string ExtractModernFirmwareVersion(ReadOnlySpan<byte> header)
         {
-            // Bytes 352 to 415. Trailing NULs and spaces are trimmed, so an all-padding field
-            // becomes an empty string, not null.
-            // Bytes 352 to 415, with trailing NUL and space padding trimmed, so a field of padding
-            // alone gives an empty string.
-            return Encoding.ASCII.GetString(header.Slice(352, 64)).TrimEnd('\0', ' ');
+            // Bytes 352 to 415.
+            return ReadPaddedAscii(header, _modernVersionOffset, _modernVersionLength);
         }
 
         private static string ExtractModernFirmwareVariant(ReadOnlySpan<byte> header)
         {
-            // Bytes 320 to 351, trimmed the same way as the modern version.
-            return Encoding.ASCII.GetString(header.Slice(320, 32)).TrimEnd('\0', ' ');
+            // Bytes 320 to 351.
+            return ReadPaddedAscii(header, _modernVariantOffset, _modernVariantLength);
+        }
+
+        private static string ReadPaddedAscii(ReadOnlySpan<byte> header, int offset, int length)
+        {
+            // Trailing NUL and space padding is trimmed, so a field of padding alone gives an
+            // empty string, not null.
+            return Encoding.ASCII.GetString(header.Slice(offset, length)).TrimEnd('\0', ' ');
         }
 
         private static ExtendedFirmwareFlags ExtractExtendedFlags(ReadOnlySpan<byte> header)
         {
             // Bytes 17 to 19 must hold the marker "FFS". Without it the header carries no extended
             // flags, so the modern version, the variant and secure key support all read as absent.
-            if (header[17] != 'F' || header[18] != 'F' || header[19] != 'S')
+            if (!header.Slice(_extendedFlagsMarkerOffset, _extendedFlagsMarker.Length).SequenceEqual(_extendedFlagsMarker))
             {
                 return ExtendedFirmwareFlags.None;
             }
 
-            // The flags are a 16-bit little-endian value at bytes 20 and 21. Only those two bytes
-            // are read, though the slice runs to the end of the header.
-            return (ExtendedFirmwareFlags)BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(20));
+            // The flags are a 16-bit little-endian value at bytes 20 and 21; the slice covers
+            // exactly those two bytes.
+            return (ExtendedFirmwareFlags)BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(_extendedFlagsOffset, sizeof(ushort)));
         }
     }
 }
